One unreadable value in the mapping settings file currently costs the user everything in it: all four methods and their permutation settings silently go back to defaults, including rows that were fine.

A damaged row in an otherwise complete file should lose only its own settings. Every other row should keep what the file says. When the file does not hold exactly eight data rows, a bad row must still reset everything, because the rows can no longer be matched safely.

Calling code should also be able to ask which rows were replaced by the last read. The file format must not change.

Read works through the settings file line by line, with num counting the data lines and deciding which fields a line feeds. All of that sits inside a single try, and its catch calls GetDefault. So the smallest unit that can fail is the whole file. A FormatException on one token, or a row that is a column short, throws away the rows before it that parsed cleanly, and the rows after it are never looked at.

Take a file with eight data rows, where the first is "1 3.00 0.50 0.01" plus its label and the second begins "1 abc 5.00". Today the first row is probably stored as written, then "abc" fails to convert and the catch runs GetDefault. ThLODICIMADD ends at 2.5 instead of 3, StepICIMADD at 1.0 instead of 0.5 and PINICIMADD at 0.001 instead of 0.01. The user typed none of those numbers, and nothing says a replacement took place.

This matters beyond the settings object. METFile builds a METPar, calls Read on it, and uses the method indicators to decide which result files to look for; it also takes a threshold and a step from the same class for its figures. With the present defaults only ICIMADD is switched on, so one bad character in an unrelated row can make the other three methods appear never to have been selected.

The first thing I need is a default that can be applied to a single row. GetDefault already assigns its fields in file order, in eight consecutive groups: four methods with indicator, threshold, step and, for the ICIM pair, PIN, then four permutation groups. I cut it at those group boundaries into eight small private methods and let GetDefault run all of them in order. No value changes, so both constructors produce the same object as before.

Read has to go from a row number to the matching default, and GetDefault has to run them all. A single array of Action serves both. Its order is the row order, and its length is the number of rows a complete file has, so I do not need a separate constant that could drift from the list. The alternative of building a second METPar and copying its fields across would need another per-row list of fields, which is one more thing to keep in step.

Inside Read I put a try around the handling of each single row. When a row fails, its own default action runs, and that overwrites every field the row can set. This matters because a row may fail halfway: in the example the indicator 1 is converted before "abc" is reached. ICIMEPIIndicator therefore goes back to false along with threshold 5.0, step 5.0 and PIN 0.0001, and no half-read row survives.

With the same example the first row now keeps 3, 0.5 and 0.01, the second gets its defaults, and rows three to eight are still read from the file. That is the result a user would expect after one typing slip.

There is a trap here that a plain per-row catch would fall into. Rows are recognised only by position. Suppose the ICIMEPI row has been deleted, so seven data rows remain. The IMADD row lands in the ICIMEPI slot and probably fails there, because its fourth token is a label and not a PIN. Today that failure resets everything, which is crude but safe. If I recovered only that row, the IMEPI row would then be accepted as IMADD, and a permutation row such as "0 1000 0.05" would be accepted as IMEPI with a threshold of 1000 and a step of 0.05. Wrong numbers that look valid are worse than defaults.

So recovery of a single row is allowed only when the number of data rows equals the number of default actions, which is eight. With any other count the inner catch rethrows, the outer catch runs GetDefault, and the outcome is the one we have today. I considered checking the label at the end of each row instead, but the labels come from MET text resources, probably differ between languages, and have never been something the reader depends on. The count is available without making old files suspect.

To know the count before the first row is handled, the lines have to be filtered first. I move the splitting and the skip rule into a helper that returns the columns of each data line. The rule itself is unchanged: a line is ignored when its first character is an exclamation mark or when it has no tokens. A short file whose rows all parse still leaves the missing rows at their current values, and rows after the eighth still match no block and do nothing. A missing file still changes no setting.

A fallback that replaces only one row is also harder to spot than one that replaces everything, so I do not want it to be silent. The class gets a public GetDefaultedRows, which returns the zero-based positions of the rows that the last Read replaced. For the example it returns just 1. After a full reset it returns 0 to 7, and it is empty after a clean read or when there is no file. Read starts a fresh list each time, so an earlier failure does not linger. I return an array copy so a caller cannot disturb the stored list.

I keep this as a question the caller may ask and do not raise an exception or show a message from here. Read has always absorbed its errors, and existing callers rely on getting a usable object back. Code that never asks sees only the better values. The outer catch also stays for failures that concern the whole file, such as an I/O error while reading the lines.

The existing comments need care, since several describe the old rule. The header says that parsing failures lead to GetDefault, and the summary on GetDefault says a parse failure discards rows already read. Both are now true only when the file as a whole cannot be used, so I reword them, together with the comment in the outer catch.

Tests should pin four cases. Eight rows with a bad second one keep the other seven and report 1, with the ICIMEPI indicator off even though its token was valid. Seven rows with a failing one give complete defaults and report all eight positions. Eight good rows followed by an extra line read as before and report nothing. Finally, a second Read on the same object after the file is repaired must report an empty result, which proves the list is renewed.

@@ -3,13 +3,15 @@
  * between memory and a whitespace-separated text file at inputFilePARPathAbs. Each method has one
  * row with an indicator, an LOD threshold and a step (plus PIN for the two ICIM methods), and a
  * second row with a permutation flag, count and alpha. GetDefault fills every per-method field:
- * both constructors call it, and Read falls back to it when parsing fails. Save writes the rows in
+ * both constructors call it, and Read falls back to it when the file as a whole cannot be used,
+ * while a bad row in a complete file gets only its own defaults. Save writes the rows in
  * the order Read consumes them, and the lookup methods map a method name to its step or threshold.
  */
 namespace ICIM
 {
     using ICIM.Src.Module.MET;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -53,6 +55,10 @@
         public double ThLODICIMEPI;
         public double ThLODIMADD;
         public double ThLODIMEPI;
+        /// <summary>
+        /// Zero-based positions of the data rows that the last Read replaced with defaults.
+        /// </summary>
+        private List<int> defaultedRows = new List<int>();
 
         public METPar()
         {
@@ -70,34 +76,90 @@
 
         /// <summary>
         /// Only ICIMADD is switched on and no permutation test is enabled; each permutation count
-        /// is 0x3e8, which is 1000. Because Read's catch calls this method, a parse failure partway
-        /// through also discards rows that were already read.
+        /// is 0x3e8, which is 1000. Read's outer catch calls this method, so an unreadable file, or
+        /// a bad row in a file that does not hold exactly eight data rows, also discards rows that
+        /// were already read.
         /// </summary>
         public override void GetDefault()
+        {
+            foreach (Action rowDefault in this.GetRowDefaults())
+            {
+                rowDefault();
+            }
+        }
+
+        /// <summary>
+        /// One action per data row, in the order Read consumes the rows. Each action restores all
+        /// the fields its row carries and no others.
+        /// </summary>
+        private Action[] GetRowDefaults()
+        {
+            return new Action[]
+            {
+                this.DefaultICIMADD,
+                this.DefaultICIMEPI,
+                this.DefaultIMADD,
+                this.DefaultIMEPI,
+                this.DefaultPTICIMADD,
+                this.DefaultPTICIMEPI,
+                this.DefaultPTIMADD,
+                this.DefaultPTIMEPI
+            };
+        }
+
+        private void DefaultICIMADD()
         {
             this.ICIMADDIndicator = true;
             this.ThLODICIMADD = 2.5;
             this.StepICIMADD = 1.0;
             this.PINICIMADD = 0.001;
+        }
+
+        private void DefaultICIMEPI()
+        {
             this.ICIMEPIIndicator = false;
             this.ThLODICIMEPI = 5.0;
             this.StepICIMEPI = 5.0;
             this.PINICIMEPI = 0.0001;
+        }
+
+        private void DefaultIMADD()
+        {
             this.IMADDIndicator = false;
             this.ThLODIMADD = 2.5;
             this.StepIMADD = 1.0;
+        }
+
+        private void DefaultIMEPI()
+        {
             this.IMEPIIndicator = false;
             this.ThLODIMEPI = 5.0;
             this.StepIMEPI = 5.0;
+        }
+
+        private void DefaultPTICIMADD()
+        {
             this.PTICIMADD = false;
             this.NumPTICIMADD = 0x3e8;
             this.AlphaICIMADD = 0.05;
+        }
+
+        private void DefaultPTICIMEPI()
+        {
             this.PTICIMEPI = false;
             this.NumPTICIMEPI = 0x3e8;
             this.AlphaICIMEPI = 0.05;
+        }
+
+        private void DefaultPTIMADD()
+        {
             this.PTIMADD = false;
             this.NumPTIMADD = 0x3e8;
             this.AlphaIMADD = 0.05;
+        }
+
+        private void DefaultPTIMEPI()
+        {
             this.PTIMEPI = false;
             this.NumPTIMEPI = 0x3e8;
             this.AlphaIMEPI = 0.05;
@@ -187,26 +249,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the settings from inputFilePARPathAbs. In a file with exactly eight data rows, a
+        /// row that cannot be parsed gets its own defaults and the other rows are kept. In any
+        /// other file a bad row restores every default. GetDefaultedRows tells which rows were
+        /// replaced.
+        /// </summary>
         public override void Read()
         {
+            this.defaultedRows = new List<int>();
             try
             {
                 // A missing file is not an error: nothing is read and the current values stay in
                 // place.
                 if (File.Exists(this.inputFilePARPathAbs))
                 {
-                    string[] strArray = File.ReadAllLines(this.inputFilePARPathAbs);
-                    int num = 0;
-                    foreach (string str in strArray)
+                    List<string[]> rows = this.GetDataRows(File.ReadAllLines(this.inputFilePARPathAbs));
+                    Action[] rowDefaults = this.GetRowDefaults();
+                    // Rows are recognised by position alone. With a row missing or an extra one
+                    // present, the rows after it may belong to another method, so a bad row is
+                    // replaced on its own only when the count is exactly right.
+                    bool isComplete = rows.Count == rowDefaults.Length;
+                    // num counts only data lines, so the eighth one is row 7, and any later row
+                    // matches none of the blocks below and is ignored.
+                    for (int num = 0; num < rows.Count; num++)
                     {
-                        // Splitting on spaces and tabs and dropping empty pieces lets any run of
-                        // whitespace separate the columns.
-                        string[] strArray2 = str.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A line is skipped only when its very first character is '!' (a '!' after
-                        // leading spaces does not count) or when it has no tokens. num counts only
-                        // data lines, so the eighth one is row 7, and any later line is counted
-                        // but ignored.
-                        if ((str.IndexOf("!") != 0) && (strArray2.Length != 0))
+                        string[] strArray2 = rows[num];
+                        try
                         {
                             if (num == 0)
                             {
@@ -265,17 +334,66 @@
                                 this.NumPTIMEPI = Convert.ToInt32(strArray2[1]);
                                 this.AlphaIMEPI = Convert.ToDouble(strArray2[2]);
                             }
-                            num++;
+                        }
+                        catch
+                        {
+                            if (!isComplete)
+                            {
+                                throw;
+                            }
+                            // The row may have failed halfway, so all of its fields are restored,
+                            // including those that were already converted.
+                            rowDefaults[num]();
+                            this.defaultedRows.Add(num);
                         }
                     }
                 }
             }
             catch
             {
-                // Any parse or I/O error restores every default, including rows that had already
-                // been parsed successfully.
+                // An I/O error, or a bad row in a file without exactly eight data rows, restores
+                // every default, including rows that had already been parsed successfully.
                 this.GetDefault();
-            }
+                this.defaultedRows.Clear();
+                int rowCount = this.GetRowDefaults().Length;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    this.defaultedRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the data rows that the last Read replaced with
+        /// defaults, in file order. Rows 0 to 3 are the mapping rows of ICIMADD, ICIMEPI, IMADD and
+        /// IMEPI, and rows 4 to 7 are their permutation rows in the same order. The result is empty
+        /// when no row was bad or the file does not exist; rows that a short file lacks keep their
+        /// current values and are not reported.
+        /// </summary>
+        public int[] GetDefaultedRows()
+        {
+            return this.defaultedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns of every data line, leaving out comments and blank lines.
+        /// </summary>
+        private List<string[]> GetDataRows(string[] lines)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string str in lines)
+            {
+                // Splitting on spaces and tabs and dropping empty pieces lets any run of
+                // whitespace separate the columns.
+                string[] columns = str.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // A line is skipped only when its very first character is '!' (a '!' after
+                // leading spaces does not count) or when it has no tokens.
+                if ((str.IndexOf("!") != 0) && (columns.Length != 0))
+                {
+                    rows.Add(columns);
+                }
+            }
+            return rows;
         }
 
         public override void Save()
